The route search misbehaves when searches overlap. Confirming one entry, then the other, or changing the date while a search is still waiting each starts another request and another progress timer. Whichever answer arrives last fills the list, even if it belongs to an older route or date. The first answer hides the progress while newer requests are still waiting. Extra timers also make the connection warning appear too early. The list should always show the answer to the latest request, and repeated identical requests should not pile up.

Today every call to flightSearch does the same few things. It clears isLoaded, starts a fresh Device.StartTimer loop on OnTimer and awaits one of the two apiManager route queries. Afterwards it sets isLoaded to true unconditionally and, when the response is a FlightStatus, stores it and calls setDataValue. Searches are triggered from three places: Completed on either entry, a picked suggestion and DateSelected. So it is easy to have two or three of them in flight at once. A user who confirms the departure entry and then the arrival entry, or who corrects the date right after confirming, starts a second request before the first has come back.

Nothing ties a response to the request that produced it, and that causes several separate faults. First, the order of arrival decides the list. If the older request answers last, its FlightStatus overwrites the newer one and the screen shows flights for a route or date the user has already moved away from. Second, isLoaded is one shared flag. The first response to come back sets it to true, and every running timer stops on its next tick and hides progressLayout, although the latest request is still waiting. Third, each timer increments the same waitingTime. With two timers the counter grows by two every 0.02 s, and with three by three. The 6000-tick limit, meant to be about 120 seconds, is then reached after about 60 or 40 seconds, and the connection warning appears early. The progress bar also advances several steps per interval.

There is a quieter fault too. setDataValue reads arrivalText.Text when the answer arrives, not when the request was sent, and uses it to choose the airport for lat and lon. If the user edits the arrival entry while a search waits, the rows of the old route get coordinates from whatever the entry holds now. The query itself reads departureText.Text, arrivalText.Text and datePicker.Date only at the moment it is sent, so the request and the rows can disagree.

Take one example. Departure "JFK" and arrival "LAX" are confirmed on day D, which is search 1, and then the date is changed to D+1, which is search 2. Under the present lines two timers run and waitingTime rises by two per tick. If search 2 answers first, the list shows D+1, and the later answer for D then replaces it with D. If search 1 answers first, both timers stop and the progress disappears while D+1 is still loading. Under the new lines one timer runs. When search 1 answers, its number 1 no longer equals searchSequence, which is 2, so the answer is dropped and isLoaded stays false. The timer keeps ticking until search 2 answers, and only then does the list show D+1.

I give every search a number. A new field, searchSequence, is incremented when a search actually starts, and the search keeps its own copy in a local. After the await, a search whose number is no longer current returns at once. It does not touch isLoaded and does not touch the list. Only the latest search may end the progress loop and fill the list. I chose this over cancelling the earlier request because the apiManager calls take no cancellation token and I cannot change their signatures from here. Dropping the stale answer gives the same visible result without touching those calls.

Only one progress loop should run. A new field, isTimerRunning, is set when the timer starts and cleared on every tick that returns false, both when isLoaded is true and on timeout. A small helper, startProgressTimer, resets waitingTime to 0 for every new search and starts a timer only when none is running. A running timer keeps going until isLoaded is true, so it already covers a newer search. Everything here runs on the UI thread: the timer callback, and the continuation after the await, which probably resumes on the UI context. So the flag needs no locking.

One ordering needs care. Search 1 returns and sets isLoaded to true. Before the next tick, search 2 starts, sets isLoaded back to false and finds the timer still running. The next tick then sees false and simply continues, which is what I want, and waitingTime has already been reset for search 2. Resetting the counter on every new search also fixes the old promise in the comment that each search gets its full 6000 ticks. Until now that promise held only when searches did not overlap.

Alongside this I skip exact repeats. The route, the picked day and the query kind are turned into a text key by a helper, buildSearchKey. While a search is waiting, its key is held in pendingSearchKey, and a new request with the same key returns before it starts anything. Confirming the arrival entry twice in a row no longer sends the same query twice. The key uses the codes exactly as typed, not upper-cased. The API gets the raw text today, and I do not want to treat "lhr" and "LHR" as equal when the server might not. The date is formatted with the invariant culture so the key does not depend on the device locale.

The dedupe brings an edge case with it. If the waiting search never answers, its key would block the same search for good. pendingSearchKey is therefore cleared in two places: when the current search returns, and when OnTimer gives up after 6000 ticks. After the connection warning the user can ask for the same route again right away. That retry takes a new number, so a late answer to the abandoned request is dropped. If the user does not retry, a late answer still belongs to the current search and still fills the list, as it does today. The timer has already stopped by then, so setting isLoaded to true has no visible effect.

For the coordinate fault, flightSearch reads departureText.Text, arrivalText.Text and datePicker.Date once into locals. It sends those values to apiManager and passes the arrival code to setDataValue, which now takes it as a parameter. The airport match becomes c_obj.fs == arrivalCode or c_obj.fs == arrivalCode.ToUpper(), the same exact-or-upper-case rule as before, applied to the searched code. setDataValue is private and has no other callers in this class, so the signature change stays local. findItem reads flightStatus, which is only replaced together with the list, so tracking from a row stays consistent with what is shown.

Some things stay as they are. Empty entries still return early from checkInputValues before any number is taken. A non-FlightStatus answer from the current search still leaves flightStatus and the rows unchanged. The alert text and the 6000-tick limit are untouched, and isArrival still chooses the query. The view is still built with new RouteView() and no arguments, so its construction is unchanged.

The comments have to follow the code. The header sentence calling isLoaded the only link between the search and the timer is no longer true. Neither is the flightSearch summary, nor the comment that each search starts its own timer. The field summaries for isLoaded and waitingTime, the timeout comment and the coordinate comment in setDataValue all need rewording to describe the sequence number, the shared timer and the searched arrival code.

A test should pin down three things. The first is that an older response arriving after a newer one leaves the newer rows in the list. The second is that the first of two overlapping searches to return does not hide progressLayout while the other is still waiting. The third is that two identical requests in quick succession reach apiManager once. After a timeout, the same request should reach it again. A fake apiManager whose tasks the test completes by hand is probably the simplest way to control the order of answers.

@@ -2,10 +2,12 @@
  * Runs a route search screen in which the user enters departure and arrival airport codes and a
  * date, then tracks up to two of the flights found. Typing in either entry shows airport
  * suggestions from the local database. Finishing an entry, picking a suggestion or picking a date
- * runs flightSearch, which starts the OnTimer progress loop, awaits apiManager and hands the
- * resulting flightStatus to setDataValue to build the list rows. Each row's checkbox either tracks
- * a flight through saveItem, which stores it and sets an alarm, or deletes the track and cancels
- * its alarm. isLoaded is the only link between the awaiting search and the timer.
+ * runs flightSearch, which starts the OnTimer progress loop unless it already runs, awaits
+ * apiManager and hands the resulting flightStatus to setDataValue to build the list rows. Each
+ * row's checkbox either tracks a flight through saveItem, which stores it and sets an alarm, or
+ * deletes the track and cancels its alarm. Every search takes a number from searchSequence; only
+ * the latest one sets isLoaded, which ends the single timer, and fills the list, while responses
+ * of searches overtaken by a newer one are dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -35,13 +37,33 @@
         /// </summary>
         string eventSourceName = "";
         /// <summary>
-        /// Is false while a search awaits its response and true once it returns; OnTimer stops on
-        /// the first tick that sees true.
+        /// Is false while the latest search awaits its response and true once it returns; OnTimer
+        /// stops on the first tick that sees true. Responses of older searches leave it alone.
         /// </summary>
         bool isLoaded = false;
 
         /// <summary>
-        /// Counts OnTimer ticks of 0.02 s, so its limit of 6000 ticks is about 120 seconds.
+        /// Numbers the searches flightSearch starts. Each search keeps the number it got, and only
+        /// the search holding the current number may touch isLoaded or the list; a response that
+        /// comes back after a newer search started is dropped.
+        /// </summary>
+        int searchSequence = 0;
+
+        /// <summary>
+        /// Describes the route, date and query kind of the search still waiting, or is null when
+        /// none waits, so a repeated request with the same values does not start a second search.
+        /// </summary>
+        string pendingSearchKey = null;
+
+        /// <summary>
+        /// Is true while the progress timer runs, so overlapping searches share one OnTimer loop
+        /// instead of each starting its own.
+        /// </summary>
+        bool isTimerRunning = false;
+
+        /// <summary>
+        /// Counts OnTimer ticks of 0.02 s, so its limit of 6000 ticks is about 120 seconds. Only
+        /// one timer ticks at a time, and every new search sets it back to 0.
         /// </summary>
         int waitingTime = 0;
 
@@ -405,12 +427,14 @@
 
         /// <summary>
         /// Device.StartTimer calls this every 0.02 s until it returns false. Progress rises by 0.01
-        /// per tick and wraps to 0 after passing 1, so one sweep takes about 2 seconds.
+        /// per tick and wraps to 0 after passing 1, so one sweep takes about 2 seconds. Only
+        /// startProgressTimer starts it, and isTimerRunning is cleared on every tick that stops it.
         /// </summary>
         bool OnTimer() {
             if (isLoaded == true) {
                 progressLayout.IsVisible = false;
                 waitingTime = 0;
+                isTimerRunning = false;
                 return false;
             }
 
@@ -423,10 +447,14 @@
             }
             waitingTime ++;
 
-            // The counter is reset on timeout and when a search ends, so the next search gets its
-            // own full 6000 ticks.
+            // The counter is reset on timeout, when a search ends and when a new search starts, so
+            // the latest search gets its own full 6000 ticks.
             if (waitingTime > 6000) {
                 waitingTime = 0;
+                isTimerRunning = false;
+                // The search still waiting is no longer held back as a duplicate, so the same route
+                // can be asked for again at once.
+                pendingSearchKey = null;
                 // The alert is not awaited; the timer stops at once while the alert stays on
                 // screen.
                 App.Current.MainPage.DisplayAlert("Warning", "Please check your internet connection.", "OK");       
@@ -440,7 +468,37 @@
             return true;
         }
 
-        private void setDataValue() {
+        /// <summary>
+        /// Shows progress for a search that has just started. The tick count starts again from 0
+        /// for every search; a new timer starts only when none runs, because a running one keeps
+        /// ticking until isLoaded becomes true and so already covers the new search.
+        /// </summary>
+        private void startProgressTimer()
+        {
+            waitingTime = 0;
+
+            if (isTimerRunning) {
+                return;
+            }
+
+            isTimerRunning = true;
+            Device.StartTimer (TimeSpan.FromSeconds(0.02), OnTimer);
+        }
+
+        /// <summary>
+        /// Describes a search by its codes as typed, the picked day and the query kind, so two
+        /// requests with the same values give the same text.
+        /// </summary>
+        private string buildSearchKey(string departure, string arrival, DateTime date)
+        {
+            return departure + "|" + arrival + "|" + date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + "|" + (isArrival ? "arrival" : "departure");
+        }
+
+        /// <summary>
+        /// Builds the rows from flightStatus. arrivalCode is the arrival code the search was sent
+        /// with, so the rows follow the route of the result even when the entry has changed since.
+        /// </summary>
+        private void setDataValue(string arrivalCode) {
             // Without a search result, the previous rows stay in the list.
             if (flightStatus == null) {
                 return;
@@ -465,10 +523,10 @@
                 AirPort employee = null;
 
                 foreach (var c_obj in flightStatus.appendex.airports) {
-                    // Coordinates always come from the arrival airport typed in, matched exactly
-                    // or in upper case; 0,0 when it is not among the airports, as tracking takes
-                    // them again from findItem.
-                    if (c_obj.fs == arrivalText.Text || c_obj.fs == arrivalText.Text.ToUpper()) {
+                    // Coordinates always come from the arrival airport the search was sent with,
+                    // matched exactly or in upper case; 0,0 when it is not among the airports, as
+                    // tracking takes them again from findItem.
+                    if (c_obj.fs == arrivalCode || c_obj.fs == arrivalCode.ToUpper()) {
                         employee = c_obj;
                     }
                 }   
@@ -513,7 +571,10 @@
 
         /// <summary>
         /// Runs after edits, suggestion picks and date changes. The progress timer starts before
-        /// the await, and isLoaded is set again after it whatever the response was.
+        /// the await unless one already runs. A request equal to the search still waiting is
+        /// skipped, and when a newer search has started by the time a response returns, that
+        /// response is dropped, so the list shows the answer to the last request and isLoaded is
+        /// set only by the search that is still current.
         /// </summary>
         private async void flightSearch() {
             hideFilterLayout();
@@ -522,28 +583,52 @@
                 return;
             }
 
+            // The route and date are read once, so the query and the rows built from its answer
+            // use the same values even if the user edits the entries or the date meanwhile.
+            var _departure = departureText.Text;
+            var _arrival = arrivalText.Text;
+            var _date = datePicker.Date;
+            var _searchKey = buildSearchKey(_departure, _arrival, _date);
+
+            // The same search is already waiting for its answer; a second request would only
+            // repeat it.
+            if (_searchKey == pendingSearchKey) {
+                return;
+            }
+
             var _response = new object();
 
+            searchSequence++;
+            var _searchNumber = searchSequence;
+            pendingSearchKey = _searchKey;
+
             isLoaded = false;
 
-            // Each search starts its own timer; all of them stop once isLoaded becomes true.
-            Device.StartTimer (TimeSpan.FromSeconds(0.02), OnTimer);
+            // Overlapping searches share one timer, which stops once the latest search returns.
+            startProgressTimer();
 
             if (isArrival) {
-                // The date is passed as separate year, month and day from the picker; the time of
-                // day is not used.
-                _response = await Singleton.sharedInstance().apiManager.getRouteStatusByArrivalDate(departureText.Text, arrivalText.Text, datePicker.Date.Year, datePicker.Date.Month, datePicker.Date.Day);
+                // The date is passed as separate year, month and day of the picked date; the time
+                // of day is not used.
+                _response = await Singleton.sharedInstance().apiManager.getRouteStatusByArrivalDate(_departure, _arrival, _date.Year, _date.Month, _date.Day);
             }else {
-                _response = await Singleton.sharedInstance().apiManager.getRouteStatusByDepartureDate(departureText.Text, arrivalText.Text, datePicker.Date.Year, datePicker.Date.Month, datePicker.Date.Day);
+                _response = await Singleton.sharedInstance().apiManager.getRouteStatusByDepartureDate(_departure, _arrival, _date.Year, _date.Month, _date.Day);
+            }
+
+            // A newer search started while this one waited; its answer decides the list and the
+            // progress, so this response is dropped.
+            if (_searchNumber != searchSequence) {
+                return;
             }
 
             isLoaded = true;
+            pendingSearchKey = null;
 
             // When the response is not a FlightStatus, flightStatus and the list keep their
             // earlier values.
             if (_response is FlightStatus) {
                 flightStatus = (FlightStatus)_response;
-                setDataValue();
+                setDataValue(_arrival);
             }
         }
     }
